Opening a SOCKS tunnel and opening a UDP tunnel repeat the same native call and error handling, differing only in the mode. A fix to one can easily miss the other. Keep that logic in one place, with both operations behaving exactly as today.

TunnelOpenSocks and TunnelOpenUdp have the same body. Each allocates an error buffer of ErrorCap bytes, calls bl_tunnel_open2 with its own arguments, decodes the buffer only when the returned handle is zero, and returns the handle. The single difference is the BraromexLinkTunnelMode member that is cast to int. The rule that a zero handle means error text and any other handle means a null error is therefore written twice, and nothing ties the copies together. The native call takes a long positional argument list, so a slip in one copy would be easy to overlook.

I move the shared body into a private TunnelOpenWithMode that takes the mode as a parameter, and let both public methods forward to it. The parameter is the enum rather than an int, so a call names the mode it wants and cannot confuse it with the neighbouring timeoutMs; the cast then happens once, right at the native call. I prefer this to a public method with a mode argument, because the two public signatures are probably part of an interface contract and callers have no need for a wider one.

The results stay the same. Take TunnelOpenSocks where the library returns a zero handle: today error becomes the decoded buffer text and the method returns zero, and through the helper it does the same, still with Socks as the mode. Take TunnelOpenUdp where the library returns handle 42 and sets port 5000: today the caller gets 42, 5000 and a null error, and it gets those same values afterwards. Both out parameters pass straight through, and every call still has its own buffer, so concurrent opens share no buffer.

The one new risk is crossing the modes in the forwarding calls. A test against a stub library should pin down that the SOCKS method sends the Socks value and the UDP method the Udp value, and that a zero and a non-zero handle give text and null respectively for both.

@@ -169,20 +169,23 @@
 
     public nint TunnelOpenSocks(nint client, string agentIdHex, string homeRelay, BraromexLinkPassCallback callback, nint ctx, int timeoutMs,
         out ushort port, out string? error)
+        => TunnelOpenWithMode(client, agentIdHex, homeRelay, callback, ctx, timeoutMs,
+            BraromexLinkTunnelMode.Socks, out port, out error);
+
+    public nint TunnelOpenUdp(nint client, string agentIdHex, string homeRelay, BraromexLinkPassCallback callback, nint ctx, int timeoutMs,
+        out ushort port, out string? error)
+        => TunnelOpenWithMode(client, agentIdHex, homeRelay, callback, ctx, timeoutMs,
+            BraromexLinkTunnelMode.Udp, out port, out error);
+
+    /// <summary>
+    /// Shared body of the opens that name a mode. Error text is read only when the handle is zero.
+    /// </summary>
+    private static nint TunnelOpenWithMode(nint client, string agentIdHex, string homeRelay, BraromexLinkPassCallback callback, nint ctx,
+        int timeoutMs, BraromexLinkTunnelMode mode, out ushort port, out string? error)
     {
         var errorBuffer = new byte[ErrorCap];
         var tunnel = bl_tunnel_open2(client, agentIdHex, homeRelay, callback, ctx, timeoutMs,
-            (int)BraromexLinkTunnelMode.Socks, out port, errorBuffer, errorBuffer.Length);
-        error = tunnel == nint.Zero ? Utf8(errorBuffer) : null;
-        return tunnel;
-    }
-
-    public nint TunnelOpenUdp(nint client, string agentIdHex, string homeRelay, BraromexLinkPassCallback callback, nint ctx, int timeoutMs,
-        out ushort port, out string? error)
-    {
-        var errorBuffer = new byte[ErrorCap];
-        var tunnel = bl_tunnel_open2(client, agentIdHex, homeRelay, callback, ctx, timeoutMs,
-            (int)BraromexLinkTunnelMode.Udp, out port, errorBuffer, errorBuffer.Length);
+            (int)mode, out port, errorBuffer, errorBuffer.Length);
         error = tunnel == nint.Zero ? Utf8(errorBuffer) : null;
         return tunnel;
     }
